The dictionary admin screen can only show entries in its grid. There is no way to take the filtered list away as a file, so people copy rows by hand when they need them in a spreadsheet. Add a download that returns the entries as CSV, using the same keyword, category, sort and paging parameters as the grid. It should include a header row and readable names and dates, and it must open correctly in a spreadsheet even when names or descriptions contain commas, quotes, line breaks or Chinese text. The grid's own JSON output must not change.

Today the grid action, ListJsonForGrid, and the dropdown action, ListJsonForDdl, are the only ways to get a filtered list of TDic entries out of this controller. It loads one page with `_ITDicBll.FindListByForeignKeys(ref jqgridparam, keywords, TCategory_Fk)` and projects each entity into an anonymous object. That object turns the creator and editor ids into user names and formats the three nullable dates as "yyyy-MM-dd HH:mm:ss" with the invariant format info. It then wraps everything in jqGrid paging fields. The result is JSON meant for the grid widget and nothing else, so a user who wants the same rows in a spreadsheet has no route.

I want a second action next to the grid action. It takes the same `JqGridParam`, `keywords` and `TCategory_Fk`, loads the same list through the same service call, and returns a CSV file through `File(byte[], contentType, fileName)`. I will call it ExportCsv. Reusing `FindListByForeignKeys` with the caller's `jqgridparam` means the download follows whatever page, page size and sort order the client passes. With the grid's current parameters the user gets exactly what the grid shows. A client that wants more rows can send a larger page size. I do not touch paging inside the controller, because the only paging fields used in this file are read after the service call (`total`, `page`, `records`), and I would rather not guess at others.

One piece has to be shared. Before loading, the grid rewrites `jqgridparam.sidx` from "TCategory_FkName" to "TCategory_Fk.CategoryName" so the data layer can sort on the joined category name. If the export skipped that step, sorting the grid by category and then downloading would send a sort field the data layer cannot handle, and the file would not match the screen. I move that mapping into a private static method and call it from both actions. The method takes the parameter by `ref`. `jqgridparam` is already passed by `ref` to the service, and if `JqGridParam` is a struct a by-value helper would quietly lose the change. With `ref` the helper behaves the same for a class or a struct. The grid's behaviour does not change: the same condition, the same trim, the same replacement value.

I thought about building the CSV from the grid's anonymous projection, for example by pulling it into a shared method. That projection has more than twenty fields, including internal ones such as `EditContent`, `IsTemp` and `DelFlag`, and raw ids. A spreadsheet export is better with a short list of readable columns. Sharing the projection would also mean changing the grid's code path, and I want the grid left alone. So the export walks the entities itself. It repeats only the two user-name lookups, the category name and the date formatting, written the same way as the grid, and it uses the same conditions: an id equal to `CommonHelper.GetEmptyGuid` gives an empty name, and a null date gives an empty string.

The columns are DicName, DicEnglishName, TDicDesc, IDN, TDic_Category_FKName, TDic_Flag, TDic_ActiveFlag, OrderNo, IsValid, CreateUserName, CreateTime, EditUserName and EditDate. The header uses the same names as the grid's JSON keys, so anyone matching the file against the screen's data sees the same vocabulary. The category name follows the grid's rule: a null `TCategory_Fk` gives an empty string, otherwise `CategoryName`.

Each value goes through one escaping function. It takes `object`, so I do not need to know whether `IDN`, `TDic_Flag`, `OrderNo` or `IsValid` are strings, numbers or booleans. Null becomes an empty string, and anything else goes through `ToString()`. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner quote is doubled. That is the usual CSV rule, and spreadsheets read it back as one cell.

Two examples. An entry with DicName "红色" and TDicDesc "主色, 常用" currently appears only in grid and entity JSON as `"TDicDesc":"主色, 常用"`. In the export, the description cell is written as `"主色, 常用"` in quotes, so the comma does not split the row. A description of `12" 屏幕` becomes `"12"" 屏幕"`. A plain value such as "Red" stays unquoted. A boolean IsValid of true comes out as "True", and a missing category gives an empty cell between two commas.

The encoding matters because these names are often Chinese. I encode the text as UTF-8 and put the UTF-8 preamble in front of it. Without the byte order mark, common spreadsheet programs guess a legacy code page and garble the characters. The preamble comes from `Encoding.UTF8.GetPreamble()` and is joined to the body with LINQ's `Concat`. `System.Linq` is already imported. `StringBuilder` and `Encoding` need `System.Text`, so that import becomes part of the change. Rows end with `AppendLine`, which on the server platform writes CR LF, the line ending CSV readers expect.

The file name is "TDic_" followed by a timestamp in yyyyMMddHHmmss form from server local time, plus ".csv". That follows the upload action's habit of naming things by the server's local date, and it keeps repeated downloads from overwriting each other in a browser's download folder. The content type is "text/csv".

`File` is called unqualified. Inside the controller it resolves to the controller's own `File` method, not `System.IO.File`, because member lookup finds the method group first. The upload action already writes `System.IO.File.Exists` in full for that reason, and I leave it as it is.

For error handling I follow the grid action, which has no try/catch. A failure in the service or in a user lookup surfaces the same way it does for the grid today, as an ordinary server error, instead of a JsonMessage that a download link could not display anyway. The action carries no HTTP verb attribute, like the grid and dropdown actions, so a plain link or a form post can trigger it.

Each row in the export costs up to two user lookups, as in the grid. With page-sized exports that cost is the same as one grid refresh. I note it here because a client that sends a very large page size will pay for it in lookups, but I do not want to add caching in this change.

A test should check several things. The header is the thirteen names in order. A row whose description contains a comma, a quote and a newline comes back as one quoted field with the quote doubled. A null category and a null EditDate give empty cells. The byte stream starts with EF BB BF. Sorting by "TCategory_FkName" reaches the service as "TCategory_Fk.CategoryName" for both the grid and the export, and the grid's JSON for a fixed list is the same as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 namespace ZalraRen.Areas.SysModule.Controllers
@@ -40,12 +41,7 @@
         {
             var watch = CommonHelper.TimerStart();
             //如果排序字段是外键名称，需要转换成主表能排序的字段，如:FK_ModuleId转换成b.ModuleName
-            if (string.IsNullOrEmpty(jqgridparam.sidx) == false && jqgridparam.sidx.Trim() == "TCategory_FkName")
-            {
-                // The grid column shows the category name, so sorting on it must name the joined
-                // category's CategoryName, which the data layer can order by.
-                jqgridparam.sidx = "TCategory_Fk.CategoryName";
-            }
+            MapSortField(ref jqgridparam);
 
             //将lambda转换成IList集合
             IList<TDic> list = _ITDicBll.FindListByForeignKeys(ref  jqgridparam, keywords,TCategory_Fk);
@@ -96,6 +92,53 @@
         }
 
         /// <summary>
+        /// Downloads the same filtered, sorted page of entries that ListJsonForGrid returns, as a
+        /// UTF-8 CSV file with a header row, so the list can be opened in a spreadsheet.
+        /// </summary>
+        public ActionResult ExportCsv(JqGridParam jqgridparam, string keywords, System.String TCategory_Fk)
+        {
+            //排序字段与表格一致
+            MapSortField(ref jqgridparam);
+
+            //按条件加载，分页和排序与表格相同
+            IList<TDic> list = _ITDicBll.FindListByForeignKeys(ref  jqgridparam, keywords, TCategory_Fk);
+
+            StringBuilder csv = new StringBuilder();
+            // Header names match the keys of the grid's JSON rows.
+            csv.AppendLine(string.Join(",", new[] { "DicName", "DicEnglishName", "TDicDesc", "IDN", "TDic_Category_FKName", "TDic_Flag", "TDic_ActiveFlag", "OrderNo", "IsValid", "CreateUserName", "CreateTime", "EditUserName", "EditDate" }));
+            foreach (TDic entity in list)
+            {
+                // Names and dates are produced exactly as in the grid rows.
+                string createUserName = entity.CreateUserId == CommonHelper.GetEmptyGuid ? "" : _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName;
+                string editUserName = entity.EditUserId == CommonHelper.GetEmptyGuid ? "" : _ITUserBll.FindEntityByGet(entity.EditUserId).UserName;
+                string createTime = entity.CreateTime == null ? "" : entity.CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                string editDate = entity.EditDate == null ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                string categoryName = entity.TCategory_Fk == null ? "" : entity.TCategory_Fk.CategoryName;
+                csv.AppendLine(string.Join(",", new[]
+                {
+                    CsvField(entity.DicName),
+                    CsvField(entity.DicEnglishName),
+                    CsvField(entity.TDicDesc),
+                    CsvField(entity.IDN),
+                    CsvField(categoryName),
+                    CsvField(entity.TDic_Flag),
+                    CsvField(entity.TDic_ActiveFlag),
+                    CsvField(entity.OrderNo),
+                    CsvField(entity.IsValid),
+                    CsvField(createUserName),
+                    CsvField(createTime),
+                    CsvField(editUserName),
+                    CsvField(editDate)
+                }));
+            }
+            // The UTF-8 byte order mark lets spreadsheet programs read Chinese text correctly.
+            byte[] body = Encoding.UTF8.GetBytes(csv.ToString());
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(body).ToArray();
+            string fileName = "TDic_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            return File(content, "text/csv", fileName);
+        }
+
+        /// <summary>
         /// Feeds a dropdown with value/text pairs: a non-empty TDicOID loads just that entry,
         /// otherwise the keyword and category filter applies.
         /// </summary>
@@ -408,5 +451,32 @@
             string json = JsonHelper.ToJson(ToList);
             return Content(json);
         }
+
+        /// <summary>
+        /// Shared by the grid and the CSV export so both sort the same way.
+        /// </summary>
+        private static void MapSortField(ref JqGridParam jqgridparam)
+        {
+            if (string.IsNullOrEmpty(jqgridparam.sidx) == false && jqgridparam.sidx.Trim() == "TCategory_FkName")
+            {
+                // The grid column shows the category name, so sorting on it must name the joined
+                // category's CategoryName, which the data layer can order by.
+                jqgridparam.sidx = "TCategory_Fk.CategoryName";
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV cell: null becomes empty, and text holding a comma, quote or line break
+        /// is wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
